The timer name column has a fixed size, but that size appears only inside the table definition. Code that accepts a name cannot learn the limit or ask whether a name fits without repeating the number. Offer both, leaving the table and existing assignments as they are.

The size of the name column exists today only as the literal 100L in the sptimername entry that initTableDef builds. ColumnNames publishes the column's name as a constant, but nothing beside it publishes the size. A dialog or import that wants to refuse a long name has to hard-code 100, and that copy goes stale without warning if the column is ever resized. What the database does with an over-long value still has to be checked; it probably either rejects or cuts it, and both are worse than a question asked beforehand.

I put the number in a ColumnLengths class next to ColumnNames, with an SPTIMERNAME member spelled the same way, and let initTableDef use it. The definition and the published limit then cannot drift apart. It stays a long because the definition passes 100L, so the same constructor call is made with the same value. As a const it also raises no question of initialization order with _tableDef, which is filled by a static initializer. Reading the size back from the TableDefinition would lean on members of that type which I would have to check first.

FitsNameColumn answers the question directly. I prefer a separate check to enforcement on assignment, because throwing or trimming there would change what existing callers get. Code elsewhere reads sptimername and uses Columns.SPTIMERNAME, and neither changes meaning. The check compares string length only, so null and an empty string both fit; whether a name is required is a different matter. If the database counts bytes rather than characters, non-ASCII names could still be too large, which needs checking against the column type.

For a 100-character name and a 101-character name, the present code offers no answer at all, only a column declared with 100L. With the new method the first gives true and the second false, while the column is still declared with 100. A test should pin both sides of that boundary, plus null and the empty string.

@@ -46,6 +46,15 @@
             public const string OBBLOBNUM = "obblobnum";
         }
 
+        /// <summary>
+        /// Sizes of the character columns. initTableDef builds the definition from these values, so
+        /// changing one here changes the table definition too.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const long SPTIMERNAME = 100L;
+        }
+
         private long _sptimernum;
         /// <summary>
         /// String fields start from the shared Default constant rather than null. The other fields
@@ -166,11 +175,18 @@
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
+        /// <summary>
+        /// Tells whether a name is short enough for the sptimername column. Only the length is
+        /// checked, so null and empty names fit. Assigning sptimername does not call this.
+        /// </summary>
+        public static bool FitsNameColumn(string name) =>
+            name == null || name.Length <= ColumnLengths.SPTIMERNAME;
+
         internal static TableDefinition initTableDef()
         {
             // Array positions 0 to 6 are what the later Property, IsPrimary and index lines
             // address. Inserting a column means shifting every index below it.
-            ColumnDefinition[] columnDefinitionArray1 = new ColumnDefinition[] { new ColumnDefinition("sptimernum", DataType.kInteger), new ColumnDefinition("sptimername", DataType.kChar, 100L), new ColumnDefinition("parenttype", DataType.kInteger), new ColumnDefinition("parentnum", DataType.kInteger), new ColumnDefinition("displayorder", DataType.kInteger), new ColumnDefinition("active", DataType.kInteger), new ColumnDefinition("obblobnum", DataType.kInteger) };
+            ColumnDefinition[] columnDefinitionArray1 = new ColumnDefinition[] { new ColumnDefinition("sptimernum", DataType.kInteger), new ColumnDefinition("sptimername", DataType.kChar, ColumnLengths.SPTIMERNAME), new ColumnDefinition("parenttype", DataType.kInteger), new ColumnDefinition("parentnum", DataType.kInteger), new ColumnDefinition("displayorder", DataType.kInteger), new ColumnDefinition("active", DataType.kInteger), new ColumnDefinition("obblobnum", DataType.kInteger) };
             // Property holds the private backing field's name and must stay equal to it if
             // _sptimernum is renamed.
             columnDefinitionArray1[0].Property = "_sptimernum";
